The class that shields callers from the remote assignation service writes out the same rule twice: check availability, call, fall back on a service error. The two copies have already drifted apart. A failed or skipped enabled check leaves a trace in the log, while a failed or skipped assignment leaves none, so an operator's error message cannot be explained afterwards. We want the rule to hold in one place for both operations, with assignments traced as the enabled check already is. Results, wait limits, existing log texts and which exceptions reach callers must stay as they are.

Both public methods follow the same sequence. They ask isServerAvailable, return a substitute result if it says no, otherwise make the remote call synchronously, and return that same substitute if a BrarovoServiceException comes out. The sequence is written out in full in each method, and nothing in the code ties the two copies together, so any adjustment to the rule has to be made twice and remembered twice.

The copies already differ in a way that matters. IsEnabled writes a debug entry when it skips the call and an error entry, with the exception, when the call fails. AssignDeliveryToTerminal does neither: its catch clause does not even name the exception, so the cause is dropped on the spot. Its summary says that an unavailable server and a caught BrarovoServiceException both give an unsuccessful response with the same localized message. From the response alone, then, nobody can tell whether the server was never contacted or was contacted and answered with a fault.

I could simply copy the two log statements into the assignment method. That would repair today's gap but keep the cause of it, which is that the rule exists as two hand-maintained copies. A private generic method, CallOrFallback, removes the cause. It takes the remote call, a function that produces the fallback, and two log messages. Since the messages are required parameters, a third remote operation routed through it could not quietly omit them.

I pass complete messages rather than a short operation name that the helper would build sentences from. The two texts of the enabled check are fixed strings today, and someone may be searching logs for them, so they should survive word for word. Composing them from a fragment would either change the wording or force awkward fragments. The cost is two longer arguments per call, which I accept.

The placement of the try block needs care. Today the availability predicate is evaluated outside it, so an exception thrown by the predicate itself goes to the caller. The helper keeps the predicate outside as well. The access to ServiceClientFactory, the creation of the operation and CallSync all sit inside the try today, and because they move into the lambda as a whole, they are still run inside it. Only BrarovoServiceException is caught, so every other exception type continues to pass through.

The waits differ between the operations, and I leave that alone. The enabled check passes geocodingTimeout to CallSync, while the assignment calls CallSync without an argument. Giving the assignment the same limit would be tempting while unifying, but it is a different decision: giving up on a request that changes something on the other side could leave it assigned there while we report failure. Each lambda therefore carries its own CallSync form, and the helper knows nothing about timeouts.

The fallback is a function rather than a ready value, because the assignment response is built from a localized resource. Building it only when needed matches the present behaviour, where CreateFallbackResponse runs only on the two failing paths. For the enabled check the function is just a constant false. I keep CreateFallbackResponse as a local function, since only the assignment uses it and it can be passed directly.

Take a predicate that returns false. Under the present lines IsEnabled gives false with a debug entry, and AssignDeliveryToTerminal gives the unsuccessful response with no entry; under the new lines both results are the same, and the assignment also writes a debug entry saying the server is not available. Now take a predicate that returns true and a remote call that throws BrarovoServiceException. At present the assignment returns the same unsuccessful response and the exception vanishes. With the new lines the response is unchanged and the exception is recorded at error level. On success the helper returns whatever the remote call returned, the same object, which matters because the existing tests compare the assignment answer by identity.

A test should pin down four things for each operation: a successful answer comes back untouched, an unavailable server means the remote call is never made, a BrarovoServiceException yields the fallback, and another exception type escapes. The existing tests already exercise both operations with a switchable predicate, so they are a natural home for these cases. Checking the new log entries depends on whether the logger can be replaced in tests, which I still have to check. The comments also need a touch, so that the header names the single place where the rule lives and the assignment summary says where to look for the cause.

@@ -3,7 +3,8 @@
  * instead of an exception. Each method first asks the injected availability predicate and skips
  * the remote call when it returns false. A BrarovoServiceException from the call is turned into
  * the same result used for an unavailable server. Other exception types pass through to the
- * caller.
+ * caller. This sequence is written once, in CallOrFallback; each method supplies its remote call,
+ * its fallback result and the log messages for both failing paths.
  */
 using System;
 using Brarovo.Framework.Attributes.JetBrains;
@@ -33,29 +34,41 @@
         }
 
         /// <summary>
+        /// Runs the remote call if the server is available. Returns the fallback result if it is not,
+        /// or if the call ends with a BrarovoServiceException.
+        /// </summary>
+        private T CallOrFallback<T>(Func<T> remoteCall, Func<T> createFallback, string skipMessage, string failureMessage) {
+            if (!isServerAvailable()) {
+                log.Debug(skipMessage);
+                return createFallback();
+            }
+
+            try {
+                return remoteCall();
+            }
+            catch (BrarovoServiceException e) {
+                log.Error(failureMessage, e);
+                return createFallback();
+            }
+        }
+
+        /// <summary>
         /// Метод проверяет, включено ли назначение заказов другой системой.
         /// В случае, если назначение заказов другой системой отключено или произошла ошибка, возвращается false.
         /// </summary>
         public bool IsEnabled() {
-            if (!isServerAvailable()) {
-                log.Debug("Skip checking whether delivery assignation service is enable: server is not available.");
-                return false;
-            }
-
-            try {
-                // The stored timeout bounds the synchronous wait for the remote answer.
-                return ServiceClientFactory.DeliveryExternalAssignationService.IsEnabled().CallSync(geocodingTimeout);
-            }
-            catch (BrarovoServiceException e) {
-                log.Error("Couldn't get whether delivery assignation service is available.", e);
-                return false;
-            }
+            // The stored timeout bounds the synchronous wait for the remote answer.
+            return CallOrFallback(
+                () => ServiceClientFactory.DeliveryExternalAssignationService.IsEnabled().CallSync(geocodingTimeout),
+                () => false,
+                "Skip checking whether delivery assignation service is enable: server is not available.",
+                "Couldn't get whether delivery assignation service is available.");
         }
 
         /// <summary>
         /// Both the unavailable-server path and a caught BrarovoServiceException return a response
         /// marked unsuccessful. It carries the localized service-error message, with zero and null
-        /// for the remaining fields.
+        /// for the remaining fields. The response does not tell the two cases apart; the log does.
         /// </summary>
         public AssignationResponse AssignDeliveryToTerminal(AssignationRequest request) {
             AssignationResponse CreateFallbackResponse() {
@@ -69,16 +82,11 @@
                     null);
             }
 
-            if (!isServerAvailable()) {
-                return CreateFallbackResponse();
-            }
-
-            try {
-                return ServiceClientFactory.DeliveryExternalAssignationService.AssignDeliveryToTerminal(request).CallSync();
-            }
-            catch (BrarovoServiceException) {
-                return CreateFallbackResponse();
-            }
+            return CallOrFallback(
+                () => ServiceClientFactory.DeliveryExternalAssignationService.AssignDeliveryToTerminal(request).CallSync(),
+                CreateFallbackResponse,
+                "Skip assigning delivery to terminal by external assignation service: server is not available.",
+                "Couldn't assign delivery to terminal by external assignation service.");
         }
     }
 }
